In the default class tables, several families of related group lines write out the same values over and over. The overflow and overscroll lines, the justify/align/place lines, the two blend-mode lines, the gradient stop positions, and the opacity, filter, backdrop, rotate, scale and skew lines all repeat lists that must stay in step by hand. Adding one keyword means finding every copy, and a missed one leaves a single axis or side behaving differently. Each of these repeated lists should be stated once. Every group must keep exactly the values it has today, in the same order.

The Groups table is a compact format, but some stretches of it are compact only in punctuation. The three overflow lines each write auto hidden clip visible scroll, and the three overscroll lines each write auto contain none. Nothing ties the x and y lines to the plain one. If a keyword goes into overflow and is forgotten in overflow-y, the table still looks right, and only a reader comparing the lines word by word sees the gap.

The alignment lines are the harder case, because the copies are not quite identical. The justify-content and align-content lines hold the same eleven words, and place-content holds ten of them, without normal. The six words start end center stretch center-safe end-safe run through justify-items, justify-self, align-items, align-self, place-items and place-self, with auto, normal or a baseline word placed around them. From the present text I can't easily tell which differences are deliberate and which are slips.

The blend lines show the same thing at greater length. The bg-blend line has sixteen modes, and mix-blend has those same sixteen followed by plus-darker and plus-lighter. That the two extra modes are the only difference is the useful fact, and at the moment it sits at the end of a very long line where few people would notice it.

The remaining repetition is in validators. The pair %IsNumber &arb is written out on opacity, on the numeric filter lines, on their backdrop counterparts and on the rotate, scale and skew lines. The odd part is that a shared scale called number already has exactly that content, and none of these lines refers to it. The three gradient position lines also repeat one trio, %IsPercent with the two length validators.

The format already has a remedy for this, so I don't need to invent one. The blur and backdrop-blur lines both say &blur, object-position says &position, and the gap lines say &spacing. Moving the repeated lists into Scales and referring to them the same way means someone who understands those lines understands the new ones. For the numeric families I only need to use the number scale that is there.

I add six scales: overflow, overscroll, align, distribute, blend and gradient-pos. Two of them share a name with a group id, which is no novelty, since the line blur blur: &blur already has a group and a scale of one name. I choose align for the six-word list used by the items and self lines, and distribute for the ten-word list used by the content lines, because those words spread content along an axis instead of placing one item.

It is tempting to build distribute out of align, as they have six words in common. The order rules that out. In the content lines, between around evenly comes after center and before stretch, and baseline comes before center-safe. Referring to align inside distribute would reshuffle those words, and I want the expanded lists to match today's exactly, so distribute stands as its own flat list.

Another route is to let one table line declare several axes, so that overflow, overflow-x and overflow-y collapse into a single row. That would need new syntax and changes to whatever reads the table, and it would hide group ids that people probably search for. Generating the axis lines in code has the same drawback. Keeping one line per group and sharing only the values touches nothing but table text.

Order is the constraint I hold to throughout. For plain keywords it probably makes no difference to the outcome, but for validators it may decide which is tried first, and I have no reason to find out by accident. So each reference goes exactly where its words used to be. In justify-items the word normal stays at the end, after &align, while in justify-content it stays at the front, before &distribute, uneven as that looks.

Take align-self as an example. Today its values are auto start end center stretch center-safe end-safe baseline baseline-last. The new line is auto &align baseline baseline-last, and putting the six words of align in place of the reference gives the same nine values in the same order. For mix-blend, &blend plus-darker plus-lighter gives the sixteen shared modes and then the two extras, eighteen in all, as now.

The numeric case goes one level deeper. The grayscale line has the bare-prefix token, then %IsNumber, then &arb. The new line has the bare-prefix token and then &number, which becomes %IsNumber &arb, and &arb is expanded in turn. This needs a scale inside a scale to be followed, which the number line already assumes by referring to &arb itself. The bare-prefix token stays on the grayscale, invert and sepia lines and their backdrop twins, because brightness or contrast alone must not start to match.

The risk is a mistyped reference. A misspelled keyword is a quiet mistake, whereas a misspelled scale name most likely fails when the tables are read. The options type fills its Builder field from DefaultMergeConfig.Create(), so a bad name would show up as soon as options are built. I find that the better way to fail, but it means every new reference has to be checked against the six names and number.

Some nearby lines I leave alone on purpose. The drop-shadow line and the filter and backdrop-filter lines have lists of their own that aren't part of these families, and scale-3d is a whole class name. The bw scale ends in the same two length validators as the gradient trio, but a scale for two tokens would save little and make both lines harder to read. The number pair may still be written out on single lines elsewhere, and those can follow on their own.

A test should pin the result, not the table text. The strongest check compares the expanded values for each affected group id before and after, in order. At the level of merging, overflow-x-auto followed by overflow-x-scroll should keep only the later class, and so should self-start followed by self-baseline-last. A case with mix-blend-plus-lighter, and one showing that bg-blend gains no plus-lighter, would guard the one real difference between the blend lines.

@@ -56,6 +56,12 @@
 radius """" none full $radius &arb
 bw """" %IsNumber %IsArbitraryVariableLength %IsArbitraryLength
 number %IsNumber &arb
+overflow auto hidden clip visible scroll
+overscroll auto contain none
+align start end center stretch center-safe end-safe
+distribute start end center between around evenly stretch baseline center-safe end-safe
+blend normal multiply screen overlay darken lighten color-dodge color-burn hard-light soft-light difference exclusion hue saturation color luminosity
+gradient-pos %IsPercent %IsArbitraryVariableLength %IsArbitraryLength
 position center top bottom left right top-left left-top top-right right-top bottom-right right-bottom bottom-left left-bottom %IsArbitraryVariablePosition %IsArbitraryPosition
 blur """" none $blur &arb
 line-style solid dashed dotted double
@@ -109,12 +115,12 @@
 isolation -: isolate isolation-auto
 object-fit object: contain cover fill none scale-down
 object-position object: &position
-overflow overflow: auto hidden clip visible scroll
-overflow-x overflow-x: auto hidden clip visible scroll
-overflow-y overflow-y: auto hidden clip visible scroll
-overscroll overscroll: auto contain none
-overscroll-x overscroll-x: auto contain none
-overscroll-y overscroll-y: auto contain none
+overflow overflow: &overflow
+overflow-x overflow-x: &overflow
+overflow-y overflow-y: &overflow
+overscroll overscroll: &overscroll
+overscroll-x overscroll-x: &overscroll
+overscroll-y overscroll-y: &overscroll
 position -: static fixed absolute relative sticky
 inset inset: &inset
 inset-x inset-x: &inset
@@ -150,15 +156,15 @@
 gap gap: &spacing
 gap-x gap-x: &spacing
 gap-y gap-y: &spacing
-justify-content justify: normal start end center between around evenly stretch baseline center-safe end-safe
-justify-items justify-items: start end center stretch center-safe end-safe normal
-justify-self justify-self: auto start end center stretch center-safe end-safe
-align-content content: normal start end center between around evenly stretch baseline center-safe end-safe
-align-items items: start end center stretch center-safe end-safe baseline baseline-last
-align-self self: auto start end center stretch center-safe end-safe baseline baseline-last
-place-content place-content: start end center between around evenly stretch baseline center-safe end-safe
-place-items place-items: start end center stretch center-safe end-safe baseline
-place-self place-self: auto start end center stretch center-safe end-safe
+justify-content justify: normal &distribute
+justify-items justify-items: &align normal
+justify-self justify-self: auto &align
+align-content content: normal &distribute
+align-items items: &align baseline baseline-last
+align-self self: auto &align baseline baseline-last
+place-content place-content: &distribute
+place-items place-items: &align baseline
+place-self place-self: auto &align
 p p: &spacing
 px px: &spacing
 py py: &spacing
@@ -236,9 +242,9 @@
 bg-image bg-radial: """" &arb
 bg-image bg-conic: %IsInteger &arb
 bg-color bg: &color
-gradient-from-pos from: %IsPercent %IsArbitraryVariableLength %IsArbitraryLength
-gradient-via-pos via: %IsPercent %IsArbitraryVariableLength %IsArbitraryLength
-gradient-to-pos to: %IsPercent %IsArbitraryVariableLength %IsArbitraryLength
+gradient-from-pos from: &gradient-pos
+gradient-via-pos via: &gradient-pos
+gradient-to-pos to: &gradient-pos
 gradient-from from: &color
 gradient-via via: &color
 gradient-to to: &color
@@ -299,30 +305,30 @@
 inset-ring-color inset-ring: &color
 text-shadow text-shadow: none $text-shadow %IsArbitraryVariableShadow %IsArbitraryShadow
 text-shadow-color text-shadow: &color
-opacity opacity: %IsNumber &arb
-mix-blend mix-blend: normal multiply screen overlay darken lighten color-dodge color-burn hard-light soft-light difference exclusion hue saturation color luminosity plus-darker plus-lighter
-bg-blend bg-blend: normal multiply screen overlay darken lighten color-dodge color-burn hard-light soft-light difference exclusion hue saturation color luminosity
+opacity opacity: &number
+mix-blend mix-blend: &blend plus-darker plus-lighter
+bg-blend bg-blend: &blend
 filter filter: """" none &arb
 blur blur: &blur
-brightness brightness: %IsNumber &arb
-contrast contrast: %IsNumber &arb
+brightness brightness: &number
+contrast contrast: &number
 drop-shadow drop-shadow: """" none $drop-shadow %IsArbitraryVariableShadow %IsArbitraryShadow
 drop-shadow-color drop-shadow: &color
-grayscale grayscale: """" %IsNumber &arb
-hue-rotate hue-rotate: %IsNumber &arb
-invert invert: """" %IsNumber &arb
-saturate saturate: %IsNumber &arb
-sepia sepia: """" %IsNumber &arb
+grayscale grayscale: """" &number
+hue-rotate hue-rotate: &number
+invert invert: """" &number
+saturate saturate: &number
+sepia sepia: """" &number
 backdrop-filter backdrop-filter: """" none &arb
 backdrop-blur backdrop-blur: &blur
-backdrop-brightness backdrop-brightness: %IsNumber &arb
-backdrop-contrast backdrop-contrast: %IsNumber &arb
-backdrop-grayscale backdrop-grayscale: """" %IsNumber &arb
-backdrop-hue-rotate backdrop-hue-rotate: %IsNumber &arb
-backdrop-invert backdrop-invert: """" %IsNumber &arb
-backdrop-opacity backdrop-opacity: %IsNumber &arb
-backdrop-saturate backdrop-saturate: %IsNumber &arb
-backdrop-sepia backdrop-sepia: """" %IsNumber &arb
+backdrop-brightness backdrop-brightness: &number
+backdrop-contrast backdrop-contrast: &number
+backdrop-grayscale backdrop-grayscale: """" &number
+backdrop-hue-rotate backdrop-hue-rotate: &number
+backdrop-invert backdrop-invert: """" &number
+backdrop-opacity backdrop-opacity: &number
+backdrop-saturate backdrop-saturate: &number
+backdrop-sepia backdrop-sepia: """" &number
 border-collapse border: collapse separate
 border-spacing border-spacing: &spacing
 border-spacing-x border-spacing-x: &spacing
@@ -338,18 +344,18 @@
 backface backface: hidden visible
 perspective perspective: $perspective &arb
 perspective-origin perspective-origin: &position
-rotate rotate: none %IsNumber &arb
-rotate-x rotate-x: none %IsNumber &arb
-rotate-y rotate-y: none %IsNumber &arb
-rotate-z rotate-z: none %IsNumber &arb
-scale scale: none %IsNumber &arb
-scale-x scale-x: none %IsNumber &arb
-scale-y scale-y: none %IsNumber &arb
-scale-z scale-z: none %IsNumber &arb
+rotate rotate: none &number
+rotate-x rotate-x: none &number
+rotate-y rotate-y: none &number
+rotate-z rotate-z: none &number
+scale scale: none &number
+scale-x scale-x: none &number
+scale-y scale-y: none &number
+scale-z scale-z: none &number
 scale-3d -: scale-3d
-skew skew: %IsNumber &arb
-skew-x skew-x: %IsNumber &arb
-skew-y skew-y: %IsNumber &arb
+skew skew: &number
+skew-x skew-x: &number
+skew-y skew-y: &number
 transform transform: &arb """" none gpu cpu
 transform-origin origin: &position
 transform-style transform: 3d flat
